The documents menu of the reply envelope repeats the same set-up for each link that posts to a reply envelope action, and the lock and unlock questionnaire links each work out their target controller separately. These two already disagree. For a parent that is neither a procedure reply nor a negotiation reply, lock goes to NegotiationReplyEdit, while unlock goes to ProcedureReplyEdit and gets no service action configuration. Describe the shared set-up once, and make unlock always follow lock's target and configuration. Everything else in the menu, including texts, visibility and link order, must stay as it is.

The menu code has two kinds of repetition. Encrypt, remove, download selected and download all each build a MVCViewElementCallActionTrigger with the same six properties, call GetServiceActionConfiguration and add the link to _cmDocumentsOperations. The lock and unlock questionnaire links each test the type of Model.ParentModel to decide which controller they post to. The first kind is only tedious, but the second has already produced two different answers to one question.

For the four envelope links, only the action name varies. AreaName is "Tendering", ControllerName is "ReplyEnvelope", UseAjax and BlockForm are true, and Method is Post in all four. The service action key is always the controller name, a dot and the same action name, so each action name is typed twice per link. A typo in one of the two would compile, and the link would then be configured under a key that does not match the action it calls.

The questionnaire links matter more. The lock trigger starts with ProcedureReplyEdit, and its else branch overwrites the controller with NegotiationReplyEdit for every parent that is not a ProcedureReplyEditModel. The unlock trigger also starts with ProcedureReplyEdit, but it changes to NegotiationReplyEdit only when the parent is a NegotiationReplyEditModel. Any other parent falls through both of its branches.

Take a parent of some third model type outside the View perspective. Today lock posts to NegotiationReplyEdit and is configured under "NegotiationReplyEdit.LockQuestionnaire". Unlock posts to ProcedureReplyEdit, and neither GetServiceActionConfiguration call for it is reached. Two links that act on one questionnaire therefore go to two different controllers. With a single decision, both post to NegotiationReplyEdit and both are configured under "NegotiationReplyEdit.LockQuestionnaire".

Now take a ProcedureReplyEditModel parent. Today both links end up on ProcedureReplyEdit and both are configured under "ProcedureReplyEdit.LockQuestionnaire", and the single decision gives the same values. For a NegotiationReplyEditModel parent both are on NegotiationReplyEdit before and after. I know that the envelope is included by the procedure reply and negotiation reply edit screens, so those two screens keep the menu they have. The difference only concerns a further host with another model type.

When the two links disagree, one of them has to give way, and I let unlock follow lock. Lock already has a complete answer for every parent: a controller and a matching configuration key. Unlock has no configuration at all in the third case, so its target there looks like a leftover of the initializer rather than a choice. Following lock also means that the lock link does not change for any parent. Going the other way would change lock and would still require inventing a key for unlock.

I compute the controller name and the service action key as two locals just before the lock trigger is built, and both links read them. The locals are declared at method level, so they are still in scope inside the later block that adds unlock outside the View perspective. With the right controller in the initializer from the start, the casts of OnClick[0] to MVCViewElementPostBackTrigger have no purpose any more. Those casts silently depend on the trigger being the first one in the collection, so I am glad to be rid of them.

The unlock link is configured under the LockQuestionnaire key today, not under a key of its own. It is tempting to correct that to UnlockQuestionnaire while I am here, but I leave it alone. The key probably has to match a configured service action elsewhere, and nothing in this code suggests that an unlock key exists. A comment beside the call says that sharing the key is intended behaviour of this menu, so that nobody has to infer it from the variable name.

For the four envelope links I want one private method that takes a link and an action name, adds the trigger, configures the link and appends it to the menu. The method keeps today's order: trigger first, then GetServiceActionConfiguration, then Links.Add. That order matters because the configuration call receives the link and may well read or adjust what is already set on it. Calling the method at the same point where each block stands now keeps the order of links in the menu.

I considered letting that method create the link as well, from the translator key, the fallback text and the visibility. The visibility values argue against it. Remove uses a BooleanValueWrapper computed once, whereas the encrypt and download links use a DelegateValueWrapper that reads the model when it is evaluated. Hiding both behind one parameter would blur that difference and would need a common type that these lines do not show. Text and IsVisible therefore stay at each link, where they can be read together.

I also considered pushing the questionnaire links through the same method. They use a different trigger type, MVCViewElementPostBackTrigger, with BypassFormSubmit set, and the unlock trigger takes its model key from the parent. Only the choice of controller and the configuration key are truly shared between lock and unlock, so sharing exactly those two values is enough. A method with optional parameters for all the differences would be harder to follow than the two initializers.

A null parent needs no special treatment. The `is` operator gives false for null, so the single test selects NegotiationReplyEdit, which is what lock's else branch does with null today. The separate null comparison is therefore redundant and can go. The lock initializer still reads Model.ParentModel.ModelKey, so a null parent fails there just as it does now, and I neither hide that nor extend support to it.

The menu can be built several times on one controller: I know that it is built when the model is filled and again when document checkboxes change. The new method keeps no state, and the two locals are computed afresh on each run, so a rebuild sees the current parent. The method is private and has a name specific to this menu, because the controller is a partial class spread over several files. I still have to check that no other part already declares the same name.

A test should build the menu outside the View perspective with each of three parents: a ProcedureReplyEditModel, a NegotiationReplyEditModel and some other model. In every case the triggers of btnLockQuestionnaire and btnUnlockQuestionnaire should name the same controller, and for the third parent that controller should be NegotiationReplyEdit. A second check should pin the four envelope links: the action names EncryptSelected, RemoveDocuments, DownloadSelectedDocuments and DownloadZIP, each posted once to ReplyEnvelope, in that relative order.

@@ -99,34 +99,14 @@
                 // Encryption is offered only while the envelope is not submitted and is marked as
                 // encrypted. A null IsEncrypted hides the link because of the HasValue check.
                 enc.IsVisible = new DelegateValueWrapper<bool?>(() => (Model.CurrentEnvelope.Value.IsSubmitted == null || !Model.CurrentEnvelope.Value.IsSubmitted.HasValue || Model.CurrentEnvelope.Value.IsSubmitted.Value != true) && Model.CurrentEnvelope.Value.IsEncrypted.HasValue && Model.CurrentEnvelope.Value.IsEncrypted.Value == true);
-                enc.OnClick.Add(new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewElementCallActionTrigger()
-                {
-                    AreaName = "Tendering",
-                    ControllerName = "ReplyEnvelope",
-                    ActionName = "EncryptSelected",
-                    UseAjax = true,
-                    BlockForm = true,
-                    Method = System.Web.Mvc.HttpVerbs.Post
-                });
-                GetServiceActionConfiguration(new string[] { "ReplyEnvelope.EncryptSelected" }, enc);
-                _cmDocumentsOperations.Links.Add(enc);
+                AddDocumentsOperationsActionLink(enc, "EncryptSelected");
 
                 var removeSelect = new Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewLink();
                 removeSelect.Text = getTranslatorValue("DocumentsOptionsRemoveSelected", "Remove Selected");
                 // Unlike the lambda-based links, this visibility is computed once here by
                 // CanAttachOrRemoveDocuments and stays fixed for this menu instance.
                 removeSelect.IsVisible = new BooleanValueWrapper(CanAttachOrRemoveDocuments());
-                removeSelect.OnClick.Add(new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewElementCallActionTrigger()
-                {
-                    AreaName = "Tendering",
-                    ControllerName = "ReplyEnvelope",
-                    ActionName = "RemoveDocuments",
-                    UseAjax = true,
-                    BlockForm = true,
-                    Method = System.Web.Mvc.HttpVerbs.Post
-                });
-                GetServiceActionConfiguration(new string[] { "ReplyEnvelope.RemoveDocuments" }, removeSelect);
-                _cmDocumentsOperations.Links.Add(removeSelect);
+                AddDocumentsOperationsActionLink(removeSelect, "RemoveDocuments");
             }
 
             // Both download links are added in every perspective, including View.
@@ -136,33 +116,13 @@
             // wrapper or value hides this link and the Download All link, which uses the same
             // test.
             DownloadSelected.IsVisible = new DelegateValueWrapper<bool?>(() => Model.SubmitedDocuments != null && Model.SubmitedDocuments.Value != null && Model.SubmitedDocuments.Value >= 1);
-            DownloadSelected.OnClick.Add(new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewElementCallActionTrigger()
-            {
-                AreaName = "Tendering",
-                ControllerName = "ReplyEnvelope",
-                ActionName = "DownloadSelectedDocuments",
-                UseAjax = true,
-                BlockForm = true,
-                Method = System.Web.Mvc.HttpVerbs.Post
-            });
-            GetServiceActionConfiguration(new string[] { "ReplyEnvelope.DownloadSelectedDocuments" }, DownloadSelected);
-            _cmDocumentsOperations.Links.Add(DownloadSelected);
+            AddDocumentsOperationsActionLink(DownloadSelected, "DownloadSelectedDocuments");
 
 
             var download = new Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewLink();
             download.Text = getTranslatorValue("DocumentsOptionsDownloadAll", "Download All");
             download.IsVisible = new DelegateValueWrapper<bool?>(() => Model.SubmitedDocuments != null && Model.SubmitedDocuments.Value != null && Model.SubmitedDocuments.Value >= 1);
-            download.OnClick.Add(new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewElementCallActionTrigger()
-            {
-                AreaName = "Tendering",
-                ControllerName = "ReplyEnvelope",
-                ActionName = "DownloadZIP",
-                UseAjax = true,
-                BlockForm = true,
-                Method = System.Web.Mvc.HttpVerbs.Post
-            });
-            GetServiceActionConfiguration(new string[] { "ReplyEnvelope.DownloadZIP" }, download);
-            _cmDocumentsOperations.Links.Add(download);
+            AddDocumentsOperationsActionLink(download, "DownloadZIP");
 
             var LockQuestionnaire = new Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewLink();
             LockQuestionnaire.Id = "btnLockQuestionnaire";
@@ -170,13 +130,19 @@
             // getTranslatorValue calls above there is no fallback text here.
             LockQuestionnaire.Text = new StringValueWrapper(Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue("BusinessLine.Tendering.TenderingMessages.DocumentsOptionsCloseQuestionnaire"));
             LockQuestionnaire.IsVisible = new BooleanValueWrapper(CanLockQuestionnaire());
+            // The lock and unlock links post to the edit controller of the parent screen. It is
+            // chosen once here, so that both links always agree: a ProcedureReplyEditModel parent
+            // gives ProcedureReplyEdit, and any other parent gives NegotiationReplyEdit.
+            string questionnaireController = Model.ParentModel is ProcedureReplyEditModel ? "ProcedureReplyEdit" : "NegotiationReplyEdit";
+            string questionnaireServiceAction = questionnaireController + ".LockQuestionnaire";
+
             // The trigger posts with the parent model's key, not this envelope's. It also sends
             // the JSON of the BusinessItemValues and PriceListLineValues view models, so the lock
             // action receives the questionnaire answers and price lines currently on the form.
             LockQuestionnaire.OnClick.Add(new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewElementPostBackTrigger()
             {
                 AreaName = "Tendering",
-                ControllerName = "ProcedureReplyEdit",
+                ControllerName = questionnaireController,
                 BypassFormSubmit = false,
                 ActionName = "LockQuestionnaire",
                 UseAjax = true,
@@ -202,18 +168,7 @@
                     }
                 })
             });
-            // A ProcedureReplyEditModel parent keeps the ProcedureReplyEdit target from the
-            // initializer. Any other parent, including a null one, retargets the trigger to
-            // NegotiationReplyEdit. OnClick[0] is the single trigger added just above.
-            if (Model.ParentModel != null && Model.ParentModel is ProcedureReplyEditModel)
-            {
-                GetServiceActionConfiguration(new string[] { "ProcedureReplyEdit.LockQuestionnaire" }, LockQuestionnaire);
-            }
-            else
-            {
-                ((Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewElementPostBackTrigger)LockQuestionnaire.OnClick[0]).ControllerName = "NegotiationReplyEdit";
-                GetServiceActionConfiguration(new string[] { "NegotiationReplyEdit.LockQuestionnaire" }, LockQuestionnaire);
-            }
+            GetServiceActionConfiguration(new string[] { questionnaireServiceAction }, LockQuestionnaire);
             _cmDocumentsOperations.Links.Add(LockQuestionnaire);
 
             if (Model.CurrentPerspective != ReplyEnvelopePerspectiveEnum.View)
@@ -227,7 +182,7 @@
                 UnlockQuestionnaire.OnClick.Add(new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewElementPostBackTrigger()
                 {
                     AreaName = "Tendering",
-                    ControllerName = "ProcedureReplyEdit",
+                    ControllerName = questionnaireController,
                     BypassFormSubmit = false,
                     ActionName = "UnlockQuestionnaire",
                     UseAjax = true,
@@ -235,28 +190,9 @@
                     ModelKey = Model.ParentModel.ModelKey
                 });
 
-                // If the parent is neither of the two edit models, the controller stays
-                // ProcedureReplyEdit from the initializer.
-                if (Model.ParentModel != null && Model.ParentModel is ProcedureReplyEditModel)
-                {
-                    ((Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewElementPostBackTrigger)UnlockQuestionnaire.OnClick[0]).ControllerName = "ProcedureReplyEdit";
-                }
-                else if (Model.ParentModel != null && Model.ParentModel is NegotiationReplyEditModel)
-                {
-                    ((Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewElementPostBackTrigger)UnlockQuestionnaire.OnClick[0]).ControllerName = "NegotiationReplyEdit";
-                }
-
-                // The unlock link is configured under the same LockQuestionnaire keys as the lock
-                // link. When the parent is neither edit model, no configuration call is made for
-                // it.
-                if (Model.ParentModel != null && Model.ParentModel is ProcedureReplyEditModel)
-                {
-                    GetServiceActionConfiguration(new string[] { "ProcedureReplyEdit.LockQuestionnaire" }, UnlockQuestionnaire);
-                }
-                else if (Model.ParentModel != null && Model.ParentModel is NegotiationReplyEditModel)
-                {
-                    GetServiceActionConfiguration(new string[] { "NegotiationReplyEdit.LockQuestionnaire" }, UnlockQuestionnaire);
-                }
+                // The unlock link is deliberately configured under the same LockQuestionnaire key
+                // as the lock link; there is no separate key for unlocking in this menu.
+                GetServiceActionConfiguration(new string[] { questionnaireServiceAction }, UnlockQuestionnaire);
 
                 _cmDocumentsOperations.Links.Add(UnlockQuestionnaire);
             }
@@ -286,5 +222,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Completes a link that posts to an action of the ReplyEnvelope controller and appends it
+        /// to the documents menu. The caller sets the text and the visibility beforehand.
+        /// </summary>
+        /// <param name="link">The link to complete and append.</param>
+        /// <param name="actionName">The ReplyEnvelope action, also used in the service action key.</param>
+        private void AddDocumentsOperationsActionLink(Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewLink link, string actionName)
+        {
+            link.OnClick.Add(new Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewElementCallActionTrigger()
+            {
+                AreaName = "Tendering",
+                ControllerName = "ReplyEnvelope",
+                ActionName = actionName,
+                UseAjax = true,
+                BlockForm = true,
+                Method = System.Web.Mvc.HttpVerbs.Post
+            });
+
+            // The link is configured with its trigger in place and before it joins the menu.
+            GetServiceActionConfiguration(new string[] { "ReplyEnvelope." + actionName }, link);
+            _cmDocumentsOperations.Links.Add(link);
+        }
     }
 }
